The race timer gives no warning when time is running out. In timed game types the HUD shows a plain "MM:SS" countdown that looks the same at five minutes as at five seconds, so players easily miss that the run is about to end. The timer should stand out for the last few seconds by flashing towards a warning colour and gently pulsing in size. It must go back to its normal look when time is added, when the timer is hidden, when the HUD is shown again and when a new race starts. The threshold, colour, size and pulse speed should be adjustable in the inspector.

Today `SetTimerText` turns the remaining seconds into a `TimeSpan`, formats only minutes and seconds with "{1:D2}:{2:D2}", and writes the result into `TimerText.text`. Nothing else about the text ever changes. `HideTimerText` only empties the string, and `OnShow` touches the timer only to decide whether `TimerPanel` is visible. A countdown that is nearly over therefore looks exactly like one that has plenty of time left. For a HUD whose timed modes end the run at zero, that is a real gap in feedback.

The game manager calls `SetTimerText(timeLeft)` to update the countdown. It is almost certainly called every frame during a timed race, because it is the only method that writes the countdown into the timer text. This makes it the natural place to drive an animation. Every time the text is written, the visual state can be recomputed from the same `time` value, and no coroutine or separate `Update` loop is needed in this class. I also considered `OnUpdate`, but it knows nothing about the remaining time. It would need its own copy of the value, which is duplicated state that can drift.

The effect is a pulse. `Mathf.PingPong` produces a value that runs from 0 to 1 and back. I use it to lerp `TimerText.color` from its normal colour to `TimerWarningColor`, and to scale `TimerText.rectTransform.localScale` from its normal scale up to `TimerWarningScale` times that scale. `PingPong(x, 1)` has a period of 2 in x. I feed it `Time.time * TimerWarningPulseRate * 2f`, so one full pulse lasts `1 / TimerWarningPulseRate` seconds and the field means what its name says: pulses per second. I use `Time.time` rather than unscaled time so the pulse freezes with the rest of the game if time scale is used for pausing.

The main design question is where the "normal" look comes from. I could hard-code white, but the designers have surely styled `TimerText` in the inspector, and overwriting that with a constant would be a regression. I could capture the colour and scale in `Awake` or `Start`. But if some caller reached `RestoreTimerLook` before capture had happened, the defaults would be a transparent black colour and a zero scale, and the timer would vanish. So I capture lazily. The first time the warning switches on, the current colour and scale are stored and `timerWarningActive` becomes true. Restoring does nothing unless the flag is set. As a result, restoring can never apply defaults that were never captured, and `Start` can stay as it is.

The threshold comparison must match what the player reads. `TimeSpan.Seconds` truncates, so 10.0 and 10.4 both display "00:10", and 9.99 displays "00:09". If the warning used `<=`, it would start at the very end of the "00:10" second, at exactly 10.0 but not at 10.4. With `time < TimerWarningThreshold` and the default threshold of 10, the warning starts at the very moment the display first reads "00:09". A designer who sets a whole-number threshold gets a warning that lines up with the digits.

Two examples show the difference. With `time` at 42.3 today, the text reads "00:42" in the inspector colour. Under the new code the text is the same, the look stays normal, and since no warning was active the restore does nothing. With `time` at 7.25 today, the text reads "00:07" and looks the same as at 42.3. Under the new code the text is still "00:07", but the colour sits somewhere between the inspector colour and red and the scale somewhere between 1 and 1.25, depending on `Time.time`. If `Time.time * 2 * 2` came to 0.5, for instance, the pulse would be 0.5, giving a half-way colour and a scale of 1.125 times the default.

Time can also go back up. `GateController` calls `TimeUp(timePerGate)`, which only shows a popup. The game manager presumably adds those seconds to `timeLeft`, so the next `SetTimerText` call receives a value above the threshold and takes the `RestoreTimerLook` branch. The colour and scale snap back to what was captured, and the flag clears, so a later drop below the threshold captures again. Because the restore always precedes the next capture, the capture always picks up the true default rather than a mid-pulse colour.

At zero or below, `time < TimerWarningThreshold` is still true, so the timer keeps flashing at "00:00" until something hides or resets it. I think that is right, since the run has just ended on time. The game manager calls `HideTimerText`, and `HideTimerText` now restores the look as well as clearing the text, so an empty string never sits with a leftover red tint and an oversized scale. `Reset()` is called by the game manager when a new race begins, and it restores the look next to `multiplierController.Reset()`. That way, if a race ends while flashing, the next one starts clean.

`OnShow` needs the same treatment. The pause flow opens the settings menu, and the HUD is probably hidden and shown again around it. In a non-timed game type `TimerPanel` is switched off. Restoring right after fog is enabled means the HUD always comes up in its normal look. If the race is timed and still under the threshold, the next `SetTimerText` call recaptures the restored defaults and resumes the pulse, so nothing is lost. Doing it in `OnHide` instead would leave a paused screen in a state that depends on where the pulse happened to stop, and that buys nothing.

Nothing a caller relies on changes. The text format is untouched, `TimeUp` still produces the same popup string, and every method used by the game manager, `GateController` and `MenuManager` keeps its signature. The new members are public fields with inspector defaults: `TimerWarningThreshold` at 10, `TimerWarningColor` red, `TimerWarningScale` at 1.25 and `TimerWarningPulseRate` at 2. Existing scenes pick these up automatically. The helper methods are private, because no other class should drive the timer's look directly.

One thing to check later is whether any layout component on the timer fights with `localScale`. Layout groups normally drive size and position rather than scale, so a pulse on scale should not be overridden, but that is worth confirming in the scene. Setting `TimerWarningScale` to 1 turns the size pulse off entirely. Setting the warning colour equal to the text colour turns the colour pulse off. Setting the threshold to 0 or below disables the warning altogether, because time never falls below it while the race is running.

A play-mode test should pin down several cases. A call with 15 seconds leaves the inspector colour and scale alone. A call with 9.5 seconds changes the colour away from the default or leaves it at the default only when the pulse is 0, and the scale always stays between the default and the default times `TimerWarningScale`. A later call with 15 seconds returns the colour and scale exactly to their originals. `HideTimerText` and `Reset` both restore the look after a warning. Finally, a call at exactly 10.0 does not warn while 9.999 does.

@@ -25,12 +25,32 @@
 
 	public GameObject TimerPanel;
 
+	// Below this many seconds left the timer pulses between its normal look and the warning look.
+	// The check is strict, so with 10 the warning starts as the display first reads "00:09".
+	public float TimerWarningThreshold = 10f;
+
+	public Color TimerWarningColor = Color.red;
+
+	// Peak scale of the timer text, relative to its normal scale, while the warning pulses.
+	public float TimerWarningScale = 1.25f;
+
+	// Full pulses per second while the warning is showing.
+	public float TimerWarningPulseRate = 2f;
+
+	// The timer's normal look, captured when the warning switches on so the inspector styling is kept.
+	private Color timerDefaultColor;
+
+	private Vector3 timerDefaultScale;
+
+	private bool timerWarningActive;
+
 	private void Start()
 	{
 	}
 
 	public void Reset() {
 		multiplierController.Reset();
+		RestoreTimerLook();
 	}
 
 	public void OnShow()
@@ -39,6 +59,9 @@
 		CameraController.Instance.SetCamera (true);
 		Panel.SetActive(true);
         RenderSettings.fog = true;
+        // The HUD always comes up with the timer in its normal look; a low timer resumes pulsing
+        // on its next update.
+        RestoreTimerLook();
         // The default GameType value counts as a mode without a timer.
         if (GameManager.Instance.CurrentGameType != default(GameManager.GameType)) {
             TimerPanel.SetActive(true);
@@ -109,10 +132,39 @@
 		TimeSpan t = TimeSpan.FromSeconds( time );
 		string answer = string.Format("{1:D2}:{2:D2}",t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
 		TimerText.text = answer;
+		if (time < TimerWarningThreshold) {
+			ShowTimerWarning();
+		} else {
+			// Time added by a gate lifts the timer out of the warning again.
+			RestoreTimerLook();
+		}
 	}
 
 	public void HideTimerText() {
 		TimerText.text = string.Empty;
+		RestoreTimerLook();
+	}
+
+	private void ShowTimerWarning() {
+		if (!timerWarningActive) {
+			timerDefaultColor = TimerText.color;
+			timerDefaultScale = TimerText.rectTransform.localScale;
+			timerWarningActive = true;
+		}
+		// PingPong runs 0..1..0, giving one full pulse every 1 / TimerWarningPulseRate seconds.
+		float pulse = Mathf.PingPong(Time.time * TimerWarningPulseRate * 2f, 1f);
+		TimerText.color = Color.Lerp(timerDefaultColor, TimerWarningColor, pulse);
+		TimerText.rectTransform.localScale = timerDefaultScale * Mathf.Lerp(1f, TimerWarningScale, pulse);
+	}
+
+	private void RestoreTimerLook() {
+		// Nothing was captured unless the warning has been shown, so there is nothing to restore.
+		if (!timerWarningActive) {
+			return;
+		}
+		TimerText.color = timerDefaultColor;
+		TimerText.rectTransform.localScale = timerDefaultScale;
+		timerWarningActive = false;
 	}
 
 	public void OnUpdate() {
